Equality between two StreamFingerprint objects can give the wrong answer, or no answer, when it reaches the byte-by-byte comparison. Two fingerprints taken over the same Stream object usually compare as different. Streams whose Read returns fewer bytes than requested can be reported as different although their bytes match. Comparing two equal streams longer than int.MaxValue bytes never finishes. The comparison should return true exactly when both streams hold the same bytes, whatever their length or read behaviour, and should count a stream as equal to itself. Otherwise duplicate content goes unrecognised or the caller hangs.

ContentEquals is the last step of equality, and it has to decide whether two streams hold the same bytes. Today it rewinds both streams, derives a block count from a.Length, reads that many 8-byte blocks from each side and compares them as Int64 values. A second loop then continues with ReadByte until a5 reaches a.Length. Three separate assumptions in this code do not hold for every seekable stream.

The first assumption is that a and b are different objects. If both are the same Stream, they share one position, so the two reads in each iteration return consecutive blocks. Take a 16-byte stream holding the values 0 to 15: a2 receives 0 to 7, a4 receives 8 to 15, and the method returns false for a stream compared with itself. A ReferenceEquals check at the top answers true at once. It also leaves the position of that stream alone, whereas today the comparison moves it. I prefer this to copying the stream into memory, which would cost far more for the same answer.

The second assumption is that Read always fills the buffer. The Stream contract allows it to return fewer bytes, and both return values are ignored. Suppose one 16-byte stream with the values 0 to 15 delivers at most 4 bytes per call, while another with the same content delivers 8. After the first reads, a2 holds 0, 1, 2, 3 and four zeros, a4 holds 0 to 7, and the result is false. With a helper that keeps reading until the block is full or Read returns 0, both buffers hold 0 to 7 and then 8 to 15, and the result is true.

The third problem is the second loop. The counter a5 counts blocks in the first loop and is then compared with a byte length, so the loop does not start where the blocks ended. For two equal 8000-byte streams that fill every block, the first loop reads all the content in 1000 iterations, and the second then makes 7000 ReadByte calls per stream that only return -1. Above int.MaxValue bytes it is worse: a5 is an int, so with the default unchecked arithmetic it wraps to a negative value and the condition stays true forever, while both sides keep returning -1.

Widening a5 to long would stop the hang but keep the pointless calls and the short-read error. Starting the second loop at the right byte offset would still depend on full reads. I would rather let the data decide when to stop: read one block from each side, return false if the counts differ, compare the blocks, and continue only while the block was full. The rounded-up block count and the byte loop then have no purpose, and no counter can overflow.

The Int64 comparison can stay even for a partial last block. For a 20-byte stream the third block contains 4 bytes, and the last 4 bytes of each buffer are left over from the second block. That block has already compared equal, so the leftovers match and cannot affect the result. If the whole stream is shorter than 8 bytes, the unused part is still zero in both freshly allocated arrays. This deserves a comment, because it is not obvious from the code. An empty pair gives two counts of 0, matching zero buffers and true, as it does today.

The signature of ContentEquals stays as it is, and the helper can be private. KeyedStream combines IsSameContent with a comparison of its key, so two of them with the same key over one shared stream should now be equal. The class comment says that equality rereads both streams, so it needs the exception for a shared object.

Tests should compare two fingerprints over one MemoryStream, and a normal stream with one that limits each Read to a few bytes, in both directions. Lengths of 0, 5, 8, 16 and 20 cover the block boundaries. Since differing content is normally rejected by the hash, a small subclass that exposes ContentEquals is probably the simplest way to check a difference in the last byte. A seekable stub that generates its bytes could cover a length above int.MaxValue, although that test would probably be slow.

@@ -1,8 +1,8 @@
 /*
  * Identifies a stream's content by its length and a hex string of its hash, and keeps the stream
  * so that equal fingerprints can be confirmed byte by byte. Equality compares the hash, then the
- * length, and only then rereads both streams. The hash code uses only the hash and the length, so
- * it agrees with Equals. The stream must support seeking.
+ * length, and only then rereads both streams, unless they are one and the same object. The hash
+ * code uses only the hash and the length, so it agrees with Equals. The stream must support seeking.
  */
 using System;
 using System.IO;
@@ -91,14 +91,34 @@
 		return a4.ToString();
 	}
 
+	// Read may return fewer bytes than asked for, so this repeats it until the block is full or the
+	// stream ends. Returns the number of bytes read.
+	private static int ReadBlock(Stream  a, byte[]  a2)
+	{
+		int  a3 = 0;
+
+		while(a3 < a2.Length)
+		{
+			int  a4 = a.Read(a2, a3, a2.Length - a3);
+
+			if(a4 == 0)
+				break;
+
+			a3 += a4;
+		}
+
+		return a3;
+	}
+
 	protected bool ContentEquals(Stream  a, Stream  b)
 	{
+		// A shared stream has only one position, so reading it in turns would compare different blocks.
+		if(ReferenceEquals(a, b))
+			return true;
+
 		a.Seek(0, SeekOrigin.Begin);
 		
 		b.Seek(0, SeekOrigin.Begin);
-
-		// Counts 8-byte blocks, rounded up, so a 20-byte stream gives 3 blocks.
-		int  a3 = (int) Math.Ceiling(a.Length / 8.0);
 
 		byte[] a2;
 		
@@ -108,22 +128,20 @@
 		
 		a4 = new byte[8];
 		
-		int  a5 = 0;
-		for (; a5 < a3; a5++)
+		int  a3;
+		do
 		{
-			a.Read(a2, 0, 8);
-			
-			b.Read(a4, 0, 8);
+			a3 = ReadBlock(a, a2);
 
+			if(ReadBlock(b, a4) != a3)
+				return false;
+
+			// After a partial last block, the rest of both buffers still holds equal bytes:
+			// those of the previous block, or zeros if there was none.
 			if(BitConverter.ToInt64(a2, 0) != BitConverter.ToInt64(a4, 0))
 				return false;
 		}
-
-		for (; a5 < a.Length; a5++)
-		{
-			if(a.ReadByte() != b.ReadByte())
-				return false;
-		}
+		while(a3 == a2.Length);
 
 		return true;
 	}
